Tests cannot choose how a message box is answered. The UI helper always closes every message box, so a confirmation such as "delete this slip?" or "discard changes?" is only ever dismissed. The branch behind a Yes or OK answer can't be reached from a test. A test should be able to say beforehand, in order, which button to press on the next message boxes, and have any unanswered ones still closed as today. If a requested button isn't on the box, the test should fail with a clear message instead of quietly going the other way.

Today the timer's `answer` method treats every visible modal form whose type name is `MessageBoxForm` the same way. It logs the caption into `messages` and calls `f.Close()`. For an information box that is enough. For a confirmation it is not, because closing a form without pressing a button gives whatever result closing produces, probably Cancel or No. Any screen code that runs only after a positive answer is unreachable from a test. The `handlers` dictionary doesn't help here, because message boxes are caught by the type-name check before `handlers` is ever looked up, so a handler registered under "MessageBoxForm" would never run.

I want tests to queue button texts ahead of time, the same way they register handlers before pressing the key that opens a dialog. The next message box pops the first entry and the button with that text is clicked. When the queue is empty the box is closed exactly as now. Existing tests queue nothing, so they see no difference: the caption is still logged first, and `f.Close()` is still called.

I considered widening `handlers` so a test could register an action for "MessageBoxForm". But handlers are keyed by form name and removed after one use, and message boxes often come several in a row with the same type name. An ordered queue of button texts fits better. It also keeps the caption logging in one place, so `messages` stays complete whichever way a box is answered.

The public entry point is a `reply` method taking `params string[]`, so `Ui.reply("はい")` or `Ui.reply("OK", "Yes")` both read naturally. A null entry means "just close this one as before", which lets a test answer the second box without touching the first, for example `reply(null, "Yes")`. One trap: `reply(null)` with a single argument binds the null to the array itself, not to one element. I treat a null array as one null entry so that call means what it looks like.

The queue and the error text are private static fields next to `messages` and `handlers`. No locking is needed. `reply` is called from the test body, and the body runs on the single STA thread. The timer was created on that same thread, so `answer` runs there too, even while the body is blocked in a modal's message loop.

Finding the button needs some care. `saveAs` looks only at the top-level `f.Controls`, but a message box may keep its buttons in a panel, so I search recursively. I accept only visible, enabled buttons, because `PerformClick` does nothing when the button can't be selected. A generic box that hides its unused buttons would otherwise match a hidden one, and the click would do nothing. I also ignore the `&` mnemonic marker on both sides, so "OK" matches "&OK" and the other way round.

If no such button exists, I don't want to throw inside the timer's Tick. That exception would surface on the UI thread outside the body's try and never reach the test. Instead the box is closed as before, so the body keeps running and can't deadlock, and a description is kept in a private string. Only the first such failure is kept, because later ones usually follow from it.

The report then has to reach the test. In `run` the finally block already has the `error` variable in scope. If the body finished without its own exception and a reply failed, I set `error` to a new exception with that description. The existing `throw new Exception(error.Message, error)` after `WaitOne` then rethrows it on the test's thread with the same message. A real exception from the body wins, because it usually explains the problem better.

The same finally block clears `messages` and `handlers` so state doesn't leak into the next test. The reply queue and the stored failure must be cleared there too. Otherwise a reply that one test queued but never used would press a button in the next test. I update that comment to mention queued replies.

For clicking I call `button.PerformClick()` directly, just as `f.Close()` is called directly today. A message box's buttons most likely carry a DialogResult or set one in their click handler, so the modal loop ends and the box is gone by the next tick. If a click opens another message box, that one is answered by a later tick like any other.

Two examples. Say a screen shows a confirmation captioned "Q001" with buttons "はい" and "いいえ", and a test calls `Ui.reply("はい")` before pressing delete. Today `messages` becomes ["Q001"], the box is closed, and the slip stays. With the change `messages` is still ["Q001"], but "はい" is clicked and the delete branch runs. Now say a test calls `Ui.reply("Yes")` on a box that only has "OK". The box is still logged and closed, and after the body finishes `run` throws "Message box Q001 has no button Yes". Today there is no reply to get wrong.

Unused replies left at the end of a test are not reported. That matches how leftover `handlers` entries are treated, and it keeps the rule simple: a reply fails only when it meets a box that can't satisfy it.

The header comment describes message boxes as "closed and their captions logged in messages", and answering is now a choice. So I reword it to mention replies, and to say that a reply, like a handler, must be registered before the key or button that opens its window. I also reword the comment above the `MessageBoxForm` branch, which says boxes are simply closed.

Tests of this helper should pin down several things. An empty queue still only closes and logs. A queued text presses the matching button, including through `&`. A null entry closes. Entries are used in opening order. A missing button fails the test with the caption and button text in the message. Queued replies don't survive into the next `run`.

@@ -1,9 +1,10 @@
 /*
  * Runs every test body on one background STA thread fed by a queue, so WinForms code gets the
  * thread and message loop it needs. A 100 ms WinForms timer on that thread answers modal windows:
- * message boxes are closed and their captions logged in messages, and other modals go to the
- * matching entry in handlers. A handler must be registered before the key or button that opens its
- * window. Db resets the tables, signs in, and inserts slips and code rows through DbUtil.
+ * message boxes have their captions logged in messages and are closed, or answered with the next
+ * button text queued through reply, and other modals go to the matching entry in handlers. A
+ * handler or reply must be registered before the key or button that opens its window. Db resets
+ * the tables, signs in, and inserts slips and code rows through DbUtil.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         public static List<string> messages = new List<string>();
         /// <summary>モーダルの画面が開いたときの処理（画面名 → 処理）</summary>
         public static Dictionary<string, Action<Form>> handlers = new Dictionary<string, Action<Form>>();
+        /// <summary>次に開くメッセージボックスで押すボタンの文字（開く順、null は閉じるだけ）</summary>
+        private static Queue<string> replies = new Queue<string>();
+        /// <summary>予約したボタンが見つからなかったときの説明（テストの終わりに報告）</summary>
+        private static string replyError = null;
 
         /// <summary>
         /// body を STA スレッドで実行します。その間、モーダルの窓にタイマーで答えます。
@@ -50,10 +55,15 @@
                         // OpenForms is copied first, because disposing a form changes the
                         // collection being walked.
                         foreach (Form f in new ArrayList(Application.OpenForms)) f.Dispose();
-                        // Static state is cleared so the next test starts with no logged captions
-                        // and no leftover handlers.
+                        // A reply whose button was missing fails the test, unless the body already
+                        // failed with its own error.
+                        if (error == null && replyError != null) error = new Exception(replyError);
+                        // Static state is cleared so the next test starts with no logged captions,
+                        // no leftover handlers and no queued replies.
                         messages.Clear();
                         handlers.Clear();
+                        replies.Clear();
+                        replyError = null;
                         done.Set();
                     }
                 });
@@ -85,12 +95,28 @@
                 // Only visible modal windows are answered; the main list screen is skipped.
                 if (!f.Visible || !f.Modal) continue;
                 Action<Form> handler;
-                // Message boxes are recognised by their type name and closed; the caption (the
-                // message ID) is what tests check.
+                // Message boxes are recognised by their type name; the caption (the message ID) is
+                // what tests check. The box is closed, or answered with the next queued reply.
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add(f.Text);
-                    f.Close();
+                    string text = replies.Count > 0 ? replies.Dequeue() : null;
+                    Button button = text != null ? findButton(f, text) : null;
+                    if (button != null)
+                    {
+                        // The button's own result ends the box's modal loop, as Close does.
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        // A missing button is not thrown here, on the timer; the box is closed so
+                        // the body goes on, and the first such failure is reported by run.
+                        if (text != null && replyError == null)
+                        {
+                            replyError = "Message box " + f.Text + " has no button " + text;
+                        }
+                        f.Close();
+                    }
                 }
                 else if (handlers.TryGetValue(f.Name != "" ? f.Name : f.GetType().Name, out handler))
                 {
@@ -100,6 +126,32 @@
                     f.BeginInvoke((MethodInvoker)delegate() { handler(f); });
                 }
             }
+        }
+
+        /// <summary>
+        /// 次に開くメッセージボックスから順に、押すボタンの文字を予約します（null はそのまま閉じる）。
+        /// </summary>
+        public static void reply(params string[] buttons)
+        {
+            // reply(null) binds the null to the array itself, so it is read as one null entry.
+            if (buttons == null) buttons = new string[] { null };
+            // The queue is only touched on the UI thread: reply is called from the body and read
+            // by the timer, both of which run there.
+            foreach (string b in buttons) replies.Enqueue(b);
+        }
+
+        private static Button findButton(Control parent, string text)
+        {
+            // Buttons may sit inside panels, so the search goes through every level. Only visible,
+            // enabled buttons count, since PerformClick does nothing on the others, and the
+            // mnemonic marker & is ignored on both sides.
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button && c.Visible && c.Enabled && c.Text.Replace("&", "") == text.Replace("&", "")) return (Button)c;
+                Button found = findButton(c, text);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
